The small bird in the tutorial cutscene always flies at a constant speed. It starts at full pace and stops dead on the target, which looks mechanical next to the animated take-off and landing. Designers should be able to shape each flight with an easing curve from the Inspector: gentle starts, gentle stops, or a slight overshoot. Scripted steps should also be able to use a different curve for a single move. When no curve is set, movement must stay exactly as it is now, and every move must still end precisely on its target.

Right now a timed move is a single linear interpolation. `Update` adds `Time.deltaTime` to `moveTimer` and sets the position to `Vector3.Lerp(startPos, targetPos, moveTimer / moveTime)`. The move ends when `transform.position == targetPos`. `MoveToPoint` works out `moveTime` as distance over `speed`. Velocity is therefore constant from the first frame to the last, and nothing lets anyone shape the motion in time. The bird is the cutscene's main actor, and the abrupt start and stop are the most visible weakness in how it moves.

Unity's `AnimationCurve` fits this well. Designers already edit curves in the Inspector, and the curve editor ships ease-in-out and custom shapes, so nothing new has to be built. I am adding a public `moveCurve` field. The normalised time `moveTimer / moveTime` goes through that curve before it reaches the interpolation. I considered a simple smoothing bool with `Mathf.SmoothStep`, but that gives exactly one shape and no overshoot. A curve covers that shape and more at the same cost. I also considered adding an `AnimationCurve` parameter to the existing `MoveToPoint`. That would change a signature other code probably calls, so I am adding an overload instead. The one-argument version forwards `moveCurve`, and scripted steps can pass their own curve for one flight. The curve chosen for a move is stored when the move starts, so changing `moveCurve` mid-flight does not bend a move that is already running.

The end condition has to change. `Vector3.Lerp` clamps its t, and the old code relied on reaching exactly `targetPos`. A curve, however, may overshoot above 1 for a "back" ease, or finish slightly off 1 because of how a designer dragged the last key. If the check stays a position comparison, a curve that ends at 0.98 would leave `moving` true forever. So the end of the move is now decided by time: while `moveTimer < moveTime` the position is `Vector3.LerpUnclamped` of the curve value, and otherwise the bird snaps to `targetPos` and `moving` goes false. `LerpUnclamped` is deliberate, so overshooting curves actually overshoot. Inside that branch `moveTime` is strictly greater than `moveTimer`, which is at least 0. That keeps the ratio in [0, 1) and never divides by zero.

That time check also closes an edge case the old comment glossed over. With zero distance, `moveTime` is 0. The old code relied on the ratio being infinity and clamping to 1. If `deltaTime` were ever 0 on that frame, as under a zero time scale, the ratio would be 0/0, which is NaN, and the bird's position would become NaN. Now `0 >= 0` takes the snap branch and the move finishes cleanly. I am rewriting the comment in `Update`, which described clamping and the infinity trick, to describe the timer-based ending and the curve.

Here is a concrete case. Eight units at speed 4 gives a `moveTime` of 2 s. With no curve, at `moveTimer` 1 s the old code gives t = 0.5 and the bird is 4 units along. The new code, with an empty curve, passes 0.5 straight through and also gives 4 units. At 0.5 s both give t = 0.25, or 2 units. With a curve shaped like smoothstep, 0.25 maps to 0.15625, so the bird is only 1.25 units along and visibly accelerating. At 2 s or later both versions put the bird exactly on `targetPos`.

Back-compatibility rests on the empty-curve case. Unity serialises an unset `AnimationCurve` field as a curve with no keys rather than null, so the helper that evaluates the curve returns t unchanged when the curve is null or its `length` is 0. Existing scenes therefore keep linear motion without any data change. The skipping branch of `MoveToPoint` still snaps to the target and returns early. The curve is simply irrelevant there, although it is stored harmlessly at the top of the method.

A curve whose last key is not (1, 1) will show a small jump at the end when the snap happens. That is the honest outcome, and it is better than never finishing. The field's summary tells designers to end the curve at 1. `MoveToNextPoint` and `MoveToPointDelayed` go through the one-argument overload, so both pick up `moveCurve` automatically, and no other method needs to change.

A test should pin down three things. First, with an empty curve the position at every sampled time matches the old linear values. Second, with a curve ending at 0.9 the move still ends with `moving` false and the bird exactly at `targetPos` once `moveTimer` reaches `moveTime`. Third, a zero-distance move finishes on the first update even when `deltaTime` is 0. An overshooting curve should also be checked to carry the bird past the target mid-move and still land it exactly on the target.

@@ -12,6 +12,11 @@
     public float moveTime;
     public float moveTimer;
     public bool moving;
+    /// <summary>
+    /// Optional easing for timed moves: maps normalised time (0..1) to normalised progress along
+    /// the path, and may overshoot. Should end at (1, 1). Leave empty for constant-speed motion.
+    /// </summary>
+    public AnimationCurve moveCurve;
     
     public Transform[] cutscenePoints;
     public int index;
@@ -35,12 +40,17 @@
         if (moving)
         {
             moveTimer += Time.deltaTime;
-            // t = moveTimer / moveTime, and Lerp clamps it to 1, so the bird lands exactly on
-            // targetPos and the move ends. E.g. 8 units at speed 4 gives moveTime 2 s. Zero
-            // distance divides to infinity, which clamps to 1 and finishes on the first frame.
-            transform.position = Vector3.Lerp(startPos, targetPos, moveTimer / moveTime);
-            if (transform.position == targetPos)
+            // While moveTimer < moveTime, t = moveTimer / moveTime lies in [0, 1) and is shaped by
+            // the move curve (unclamped, so overshoot works). Once moveTimer reaches moveTime the bird
+            // snaps exactly to targetPos and the move ends. E.g. 8 units at speed 4 gives moveTime
+            // 2 s. Zero distance gives moveTime 0, so the move finishes on the first frame.
+            if (moveTimer < moveTime)
             {
+                transform.position = Vector3.LerpUnclamped(startPos, targetPos, EvaluateMoveCurve(moveTimer / moveTime));
+            }
+            else
+            {
+                transform.position = targetPos;
                 moving = false;
             }            
         }
@@ -48,9 +58,18 @@
 
     public void MoveToPoint(Vector3 newTarget)
     {
+        MoveToPoint(newTarget, moveCurve);
+    }
+
+    /// <summary>
+    /// Same as MoveToPoint, but eases this one move with the given curve instead of moveCurve.
+    /// </summary>
+    public void MoveToPoint(Vector3 newTarget, AnimationCurve curve)
+    {
         _speechBubble.Hide();
         targetPos = newTarget;
         startPos = transform.position;
+        _activeCurve = curve;
 
         // While skipping, the bird turns and snaps straight to the target without a timed move.
         if (MainCamera.instance.skippingCutscene)
@@ -130,6 +149,20 @@
         transform.localScale = new Vector3(-1 * transform.localScale.x, 1, 1);
     }
 
+    private AnimationCurve _activeCurve;
+
+    /// <summary>
+    /// Maps normalised move time to normalised progress. Without a curve or keys the move stays linear.
+    /// </summary>
+    private float EvaluateMoveCurve(float t)
+    {
+        if (_activeCurve == null || _activeCurve.length == 0)
+        {
+            return t;
+        }
+        return _activeCurve.Evaluate(t);
+    }
+
     /// <summary>
     /// Pages are hidden 4 s after pickup, or at once when skipping.
     /// </summary>
